In the module settings editor, the scanning bipotentiostat choice does not work. ScanningBipot reports true when the module is in plain Bipot mode and false when it is in the scanning mode, and choosing it stores plain Bipot. A user therefore cannot put the module into scanning mode from this control, and a module already in that mode is shown wrongly.

ScanningBipot should be true only for the scanning mode, and choosing it should store that mode. Sending false must still change nothing, and Bipot must keep behaving as it does today.

The header comment describes Mode as one of two two-choice enums that stay private and are shown as pairs of booleans suited to radio buttons. For that to work, each boolean has to stand for a different value. ScanningBipot does not: its getter returns Mode == BAMode.Bipot, and its setter, when given true, assigns BAMode.Bipot. Its name promises the scanning mode, but both halves of the property work with the plain one. It looks like a copy of the Bipot property in which only the name was changed.

Two inputs show the effect. With Mode at BAMode.Bipot, ScanningBipot returns true today, so the scanning choice claims to be active when it is not. With Mode at the other value, it returns false, so the scanning choice looks cleared exactly when it should be selected. Writing is worse than reading, because setting ScanningBipot to true while Mode is Bipot assigns Bipot again. The user's choice is silently dropped, and the wrong setting stays in place for whatever is run next with the module.

The fix needs the value of BAMode that is not Bipot. The most direct form would be to write that member's name in the getter and the setter. However, Bipot is the only member I can rely on from this code, and I do not want to guess how the other one is spelled just because the property is called ScanningBipot. What I do have is the header's statement that the enum offers two choices. That is enough to identify the second one as whichever value differs from Bipot.

So I add a private static property, ScanningMode, that walks Enum.GetValues for BAMode and returns the first value that is not Bipot. A plain loop does this with what System already provides, so no further import is needed. I prefer this to making the getter return Mode != BAMode.Bipot, because that would repair only the display and leave the setter with nothing correct to assign. Using one source for both directions means that what is written is also what is later recognised.

With the new lines, Mode at Bipot makes ScanningBipot false, and Mode at the other value makes it true. Setting it to true assigns that other value. Setting it to false still does nothing, because the check on value stays. That matters for radio buttons: the one being cleared may send false, and it must not overwrite what its newly checked partner writes.

The lookup leans on the enum really having two choices. If a third were ever added, the first value other than Bipot would be taken as the scanning one, which might then be wrong, so the comment on ScanningMode states the assumption. If there were no other value at all, the property throws InvalidOperationException rather than falling back to Bipot, since a silent fallback would bring back the present fault. I keep the lookup in a getter instead of a static field so that such a failure would surface where the mode is used and not while the type is being initialised.

Little else has to change. The parent view model builds each BAViewModel from a module and itself, and the constructor is not touched. No public name or type changes, and ScanningBipot remains a readable and writable Boolean. I add a comment to Bipot and one to ScanningBipot so that the difference between them is written down, and I extend the header to say where the second Mode value comes from. Whether both booleans are refreshed on screen after Mode changes depends on the notifications raised elsewhere, and that still has to be checked in the running control.

A test should pin down the pair as a whole. For each of the two modes, exactly one of Bipot and ScanningBipot should be true. Setting ScanningBipot to true from Bipot should leave Mode at the other value, with ScanningBipot reading back true, and setting it to false should leave Mode as it was, whichever mode that is. A test that only reads the property back after writing it would not do, because with the present lines that already gives true.

@@ -4,7 +4,8 @@
  * in a reset button's Tag. The view model turns each property into a GetValue, SetValue, IsChanged
  * or GetValueLimits call on the base class, which puts the module display name and a dot in front
  * of the name and passes it to the shared parent view model. The two-choice enums ElectrodeControl
- * and Mode stay private and are shown as pairs of booleans suited to radio buttons.
+ * and Mode stay private and are shown as pairs of booleans suited to radio buttons. For Mode the
+ * second choice is looked up from the enum, as the value that is not Bipot.
  */
 using LanvaVan.Renteria;
 using System;
@@ -206,6 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// The value of BAMode that is not Bipot, looked up from the enum itself. This relies on
+        /// BAMode having two choices, so that the one besides Bipot is the scanning mode.
+        /// </summary>
+        private static BAMode ScanningMode
+        {
+            get
+            {
+                foreach (BAMode mode in Enum.GetValues(typeof(BAMode)))
+                {
+                    if (mode != BAMode.Bipot)
+                    {
+                        return mode;
+                    }
+                }
+
+                throw new InvalidOperationException("BAMode has no choice besides Bipot.");
+            }
+        }
+
         private BAMode Mode
         {
             get
@@ -218,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// True when Mode is the plain Bipot mode. Only true is written, so a cleared radio button
+        /// that sends false changes nothing.
+        /// </summary>
         public Boolean Bipot
         {
             get
@@ -233,17 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Bipot for the scanning mode, with the same rule that only true is
+        /// written.
+        /// </summary>
         public Boolean ScanningBipot
         {
             get
             {
-                return Mode == BAMode.Bipot;
+                return Mode == ScanningMode;
             }
             set
             {
                 if (value)
                 {
-                    Mode = BAMode.Bipot;
+                    Mode = ScanningMode;
                 }
             }
         }
